The battle screen tests only check the auto battle and skip unlocks loosely. Auto battle should open at team level 23 or VIP 1, and skipping at level 40 or VIP 3, yet no test tries a player just short of those marks. An unlock that drifted a few levels too early would go unnoticed. Please let a test choose the player's level and VIP as part of preparing a battle, and cover both unlocks at and just below their thresholds. Plain preparation must keep giving a new player, and every existing check must stay.

The two refusal notices state the rules outright: auto battle opens at team level 23 or VIP 1, and skipping opens at level 40 or VIP 3. Those are four separate thresholds, and a test of a threshold is only tight when it tries the value on the mark and the value just below it. The present tests mostly try the mark and something far away from it.

Take the skip test. It starts a battle with a leader nobody has raised, clicks skip and reads the notice, then sets Leader.Instance.Level to 40 and expects skipping to work. If the gate moved to level 30, the unraised leader would still be refused and level 40 would still be accepted, so nothing would fail. With a case at level 39 and VIP 2 the same mistake lets the skip through, IsSkipBattle is true where false is expected, and the test fails.

The auto battle test has the same shape. An unraised leader is refused, and a separate block sets level 23 and expects the saved preference to come back at Start. A gate at level 20 satisfies both. With a case at level 22 and VIP 0, that gate restores the preference, IsAutoBattle is true, and the expected false catches it.

The VIP side is uneven too. For auto battle, the refused click is followed by VIPLevel set to 1 and a click that succeeds, so the click path is covered there. The block that restores a saved preference only uses the level route. For skipping, the power test uses VIP 3, but VIP 2 is not tried beside it, so a gate of 2 would look just like a gate of 3.

These cases need a player with a given level and VIP in place before Start runs, because the saved preference is applied there. Today a test calls Reset and then pokes Leader.Instance itself. That works, but the level and VIP are part of the seed just as the team and the enemy list are, and a table of cases reads better when they go in with the call. So Reset takes an optional level and an optional vip, both 0 by default, and writes them to the leader right after the enemy list is assigned.

I considered putting the two values on Start instead, since Start already takes arguments. Its parameter is an open-ended list of drive data, so leading numbers would sit awkwardly in front of it, and Start builds objects while Reset seeds state. A separate helper called between the two would also do, but it adds one more step to an order that already matters. Optional parameters keep every plain Reset() call compiling as it stands.

There is one subtle difference for those plain calls: the leader's level and VIP are now written as 0 rather than left at whatever a rebuilt leader holds. The existing refusals depend on a leader below every gate, so 0 is probably what it already holds, but that is worth confirming by running the whole suite. I also assume both members are plain integers, since the tests assign integer literals to them.

For auto battle I want each case to go through both entrances. The first half saves the preference as 1, starts the battle and compares IsAutoBattle with the expected answer. The second half prepares the same player again with the preference saved as 0, checks that the battle starts out of auto, then clicks the button and compares again. Setting the 0 explicitly matters, because I do not want the second half to rely on whether saved preferences survive a Reset.

The rows are level 22 with VIP 0, level 23 with VIP 0, and level 0 with VIP 1. The first sits one short of both gates and must be refused on both entrances. The other two each meet exactly one gate, which shows that either alone is enough; a rule that wrongly demanded both would fail them. For skipping, the rows are level 39 with VIP 2, level 40 with VIP 0, and level 0 with VIP 3. Putting the two near misses in one row is deliberate: if either gate is one too low, that row lets the player through.

Where a case is refused, I also check the notice, because a click that silently does nothing is a different fault from one that explains itself. The notices are then needed in two tests each, so I give them the names AutoNotice and SkipNotice and have the existing assertions use them. The texts stay character for character the same, so those assertions compare against exactly what they compare against now.

The skip cases leave the stage row as the tables give it. The existing test already skips at level 40 without touching RecommendFightValue, so the default team is strong enough and the power rule does not interfere. The power test remains separate, with its player seeded by Reset(vip: 3); it still sets the recommended value to the team's power plus 0 or 1 and expects the same two outcomes.

The block that restores auto battle at level 23 moves to the new argument and keeps its assertion, even though one of the new rows overlaps with it. It reads as part of a sequence about the saved preference, and I would rather leave that sequence whole than thin it out. No check is loosened anywhere. What should be pinned when this is done is simple: one step below both gates is refused with the right notice, and reaching either gate alone is enough.

@@ -28,7 +28,15 @@
     /// Order matters: clear the engine and the singletons first, then reload the tables, then seed
     /// the leader and stage state that Start reads.
     /// </summary>
-    public static void Reset()
+    /// <param name="level">
+    /// The player's team level. It is in place before Start, which applies the saved auto battle
+    /// preference only to a player who has unlocked it.
+    /// </param>
+    /// <param name="vip">
+    /// The player's VIP level. Left at 0 together with level, it gives a new player, for whom auto
+    /// battle and skipping are still locked.
+    /// </param>
+    public static void Reset(int level = 0, int vip = 0)
     {
         TestHost.Reset();
         // Nulls every static field whose type is its own declaring type across the game assembly,
@@ -64,6 +72,9 @@
         // AllHeroList alone.
         Leader.Instance.CardList = new ArrayList(Leader.Instance.AllHeroList);
         Leader.Instance.EnemyList = MapStageConfig.dic[101].CreateEnemyList();
+        // Always written, so a battle never depends on what a rebuilt leader happens to hold.
+        Leader.Instance.Level = level;
+        Leader.Instance.VIPLevel = vip;
         // The default battle is story mode on stage 101, fight mode 1, chapter 2. TheScreenPerMode
         // expects Pause, Auto and Skip on this setup but none of them in chapter 1.
         NewMapStageModel.GetInstance().FightStageId = 101;
@@ -156,6 +167,12 @@
     /// </summary>
     const string Arena = "Battle_Ui_Top_SkyArena/Container_", Auto = "Battle_Button_Automatic", Ava = "UnitAvatar0/", Cond = "Battle_Ui_Condition/";
 
+    /// <summary>
+    /// The notices a click gets while the player is below both the level and the VIP threshold of
+    /// auto battle or of skipping.
+    /// </summary>
+    const string AutoNotice = "自动使用技能\n战队等级23或者VIP1开放", SkipNotice = "跳过本场战斗\n战队等级40或者VIP3开放";
+
     static BattleApp App => BattleApp.Instance;
 
     /// <summary>
@@ -279,7 +296,7 @@
         UISprite word = Get<UISprite>(Auto + "/Sprite_ArtWord");
         Assert.False(App.IsAutoBattle);
         Click(Auto);
-        Assert.Equal("自动使用技能\n战队等级23或者VIP1开放", Alert());
+        Assert.Equal(AutoNotice, Alert());
         Assert.False(App.IsAutoBattle);
         Leader.Instance.VIPLevel = 1;
         // At VIP 1 the click turns auto on, swaps the word sprite to 9961, shows the effect and
@@ -294,10 +311,9 @@
         Assert.Equal("9962", word.spriteName);
         Assert.Equal(0, PlayerPrefs.GetInt("IsAutoBattle"));
 
-        Reset();
+        // At level 23 the saved preference is restored at Start with no click.
+        Reset(level: 23);
         PlayerPrefs.SetInt("IsAutoBattle", 1);
-        // At level 23 the saved preference is restored at Start with no click.
-        Leader.Instance.Level = 23;
         Start();
         Assert.True(App.IsAutoBattle);
 
@@ -336,7 +352,7 @@
         tips.transform.parent.gameObject.SetActive(false);
         Start();
         Click("Battle_Button_Skip");
-        Assert.Equal("跳过本场战斗\n战队等级40或者VIP3开放", Alert());
+        Assert.Equal(SkipNotice, Alert());
         Leader.Instance.Level = 40;
         // Skipping resets a time scale of 2 to 1, sets both IsSkipBattle and IsPause, and sends
         // the story result to NewStageItem with body[1] equal to 1. A failed battle sends 0 there
@@ -349,13 +365,56 @@
         Assert.Equal(1, ((Dictionary<int, object>)Lua("body"))[1]);
     }
 
+    /// <summary>
+    /// The first row is one short of both thresholds. Each other row meets exactly one of them,
+    /// which has to be enough.
+    /// </summary>
+    [Theory]
+    [InlineData(22, 0, false)]
+    [InlineData(23, 0, true)]
+    [InlineData(0, 1, true)]
+    public void AutoBattleOpensAtItsLevelOrVip(int level, int vip, bool opens)
+    {
+        // The saved preference is restored at Start only for a player who has unlocked it.
+        Reset(level, vip);
+        PlayerPrefs.SetInt("IsAutoBattle", 1);
+        Start();
+        Assert.Equal(opens, App.IsAutoBattle);
+
+        // With auto saved as off, the click has to pass the same thresholds.
+        Reset(level, vip);
+        PlayerPrefs.SetInt("IsAutoBattle", 0);
+        Start();
+        Assert.False(App.IsAutoBattle);
+        Click(Auto);
+        Assert.Equal(opens, App.IsAutoBattle);
+        if (!opens)
+            Assert.Equal(AutoNotice, Alert());
+    }
+
+    /// <summary>
+    /// Laid out like the auto battle rows: one short of both thresholds, then each one alone.
+    /// </summary>
+    [Theory]
+    [InlineData(39, 2, false)]
+    [InlineData(40, 0, true)]
+    [InlineData(0, 3, true)]
+    public void SkipOpensAtItsLevelOrVip(int level, int vip, bool opens)
+    {
+        Reset(level, vip);
+        Start();
+        Click("Battle_Button_Skip");
+        Assert.Equal(opens, App.IsSkipBattle);
+        if (!opens)
+            Assert.Equal(SkipNotice, Alert());
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
     public void SkipNeedsPowerAtLeastTheStages(int over, bool skips)
     {
-        Reset();
-        Leader.Instance.VIPLevel = 3;
+        Reset(vip: 3);
         Stage.RecommendFightValue = (Power() + over) + "#1";
         Start();
         Click("Battle_Button_Skip");
